The tests for the Lua-facing Util helpers let several plausible bugs through. The hash sample has no byte that needs a leading zero, the parsed colour and its fallback share the same alpha, rounding is only tried upwards, and one child is never seen switched off. Nothing checks that the kernel's Lua state still works after a Lua error, or that text and booleans survive a call. Unrelated helpers also share a test, so one failure hides the rest. Sharpen these cases and separate the unrelated ones, keeping every existing check.

These tests drive Util through Lua chunks and compare what comes back, which is the right shape, but several inputs are too friendly. In each weak case the sample value gives the same answer under the correct behaviour and under an easy mistake. I go through the inputs, ask which wrong implementation would still pass, and choose values that tell the two apart.

The hash is the clearest example. The only input is 'hello', whose digest is 5d41402abc4b2a76b9719d911017c592, and every byte in it is 10 hex or more. An md5 that prints each byte without padding gives that same string. With 'abc' the right digest is 900150983cd24fb0d6963f7d28e17f72 and its second byte is 01. Unpadded printing gives a string starting 90150983, one character short, so the comparison fails where it passes today.

Rounding has a similar hole. Int(2.6) is expected to be 3, and the comment says this rules out truncation. It does, but a ceiling also gives 3. Adding Int(2.4) with an expected 2 excludes the ceiling, and the two inputs together describe rounding to the nearest whole number. I stay away from 2.5, because these tests do not say which way an exact half should go and I do not want to settle that by accident.

For colours, '#80FF00' is parsed with a fallback whose alpha is 1, and the expected alpha is 1. That cannot separate an opaque result from one that copies the fallback's alpha. Changing that fallback's alpha to 0.5 while still expecting 1 makes the origin visible. Unity documents that a six-digit string is opaque, and Util probably passes the parsed colour straight on, though that still has to be checked against its code.

In the other direction, ColorToHtmlString is only asked for an opaque colour, so an implementation that always writes FF at the end passes. Blue at alpha 0.5 should give #0000FF80. The 80 is not a new rounding assumption, since the existing colour already turns a green of 0.5 into 80 in #FF8000FF.

SetChildrenActive is checked only by its end state: a is active and b is not. Since a starts active, nothing shows that it is ever switched off. The exception is also tried only while switching on, so a version that simply forces the excepted child off would pass. I look at both children after each step and then run the opposite case, where everything is on and all but b is switched off. That has to leave a inactive and b active.

To observe the middle state I use separate chunks with C# asserts between them, instead of reading activeSelf from Lua. The C# property is what the test already reads, so no further Lua binding is involved. The excepted child goes in as the second argument, b.transform. At present it comes from FindChildDeep(a, 'b'), so I keep that lookup as a value of its own in the search test, and the check on finding a direct child is not lost.

The search test has gaps too. Child succeeds only when it starts from the GameObject root; starting from the transform it is only seen to give nil. A transform path that never finds anything would pass, so Child(a, 'a') now has to return the child a. I also ask FindChildDeep for a name that occurs nowhere in the tree and expect nil, since only successful deep searches are covered so far.

On structure, the tree test mixes lookups with switching, and the converter test mixes numbers, a hash and colours. A failed assertion ends its test, so a wrong hash means the parsed colours are never compared. I split each of these in two along the line of what is being tested. Every expectation in them survives, and the colour slice then starts at index 2 instead of 6, because only the two HTML strings come before it.

I do not split the kernel test. It does its own setup with a Main.lua and a running kernel, and a second test would need that whole setup again or a shared helper around it. Starting the kernel twice in one process also depends on how well its static state resets, which these tests need not take on. Continuing on the same main state is actually the point of the new check there.

That check concerns what follows an error. The test currently proves that pcall sees the message 'broken', and then it stops. If the failing call left the state unusable, nobody would notice here. So after the existing asserts a second chunk runs on the same state, records 'again' through CallLuaFunction and makes another CallMethod call. The recorded list then has to read 5, "hi", 9, "again", which also shows that the failure added nothing and the earlier entries are intact.

For that later call I want arguments other than numbers, because CallMethod is only ever given 4 and 5. A small Lua function that returns whatever it receives lets me send 'again', true and 6 and expect the array "again", true, 6.0. Numbers reach these asserts as doubles, hence 6.0. I wrap the call in pcall so that a broken state shows up first as a false in the results.

The opening comment speaks of the first two tests, which stops being true once there are more of them, so it should say that all but the last use the per-test state. The remark about rounding moves along with the numbers and now covers both directions, and the remark on alpha has to say that the 1 is not taken from the fallback. Util itself is untouched. If one of the sharper cases fails, that is a finding about the helper and no reason to weaken the case.

@@ -1,7 +1,7 @@
 /*
  * Calls LuaFramework.Util from Lua the way the scripts do and checks returned values and side
  * effects. LuaTestState.Run executes a chunk with the given arguments. The values the chunk hands
- * to add come back in order as got. The first two tests use a per-test Lua state closed in
+ * to add come back in order as got. All tests but the last use a per-test Lua state closed in
  * Dispose. The last test boots the kernel from a temporary Main.lua and runs against the kernel's
  * main state, and Dispose clears the variables and folder that test set up.
  */
@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void ChildPeerDeepSearchAndChildrenSwitchedExceptOne()
+    public void ChildPeerAndDeepSearch()
     {
         var root = new GameObject("root");
         var a = Node("a", root);
@@ -53,35 +53,69 @@
         // The three arguments bind in order as a = root.transform, b = root and c =
         // inner.transform. Child follows a path below its node, Peer finds a sibling, and
         // FindChildDeep searches at any depth. Child(a, 'deep') gives nil because deep is not a
-        // direct path, and Peer of the parentless root gives nil. SetChildrenActive then turns all
-        // children off, and back on except for b, which stays off.
+        // direct path, and Peer of the parentless root gives nil, as does a deep search for a name
+        // found nowhere in the tree.
         var got = LuaTestState.Run(lua, @"local Util = LuaFramework.Util
             add(Util.Child(b, 'b/inner'), Util.Peer(c, 'inner2'), Util.FindChildDeep(a, 'deep'))
-            add(Util.Child(a, 'deep') == nil, Util.Peer(a, 'b') == nil)
-            Util.SetChildrenActive(a, false)
-            Util.SetChildrenActive(a, true, Util.FindChildDeep(a, 'b'))", root.transform, root, inner.transform);
+            add(Util.Child(a, 'a'), Util.FindChildDeep(a, 'b'))
+            add(Util.Child(a, 'deep') == nil, Util.Peer(a, 'b') == nil, Util.FindChildDeep(a, 'gone') == nil)", root.transform, root, inner.transform);
 
-        Assert.Equal(new object[] { inner, inner2, deep.transform, true, true }, got);
-        Assert.True(a.activeSelf);
-        Assert.False(b.activeSelf);
+        Assert.Equal(new object[] { inner, inner2, deep.transform, a, b.transform, true, true, true }, got);
     }
 
     [Fact]
-    public void ConvertersHashAndColours()
+    public void SetChildrenActiveSwitchesAllButTheExceptedChild()
+    {
+        var root = new GameObject("root");
+        var a = Node("a", root);
+        var b = Node("b", root);
+
+        // In the chunks a is root.transform and b the excepted child. Without one, both go off.
+        LuaTestState.Run(lua, "LuaFramework.Util.SetChildrenActive(a, false)", root.transform);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+
+        // Switching back on leaves b off.
+        LuaTestState.Run(lua, "LuaFramework.Util.SetChildrenActive(a, true, b)", root.transform, b.transform);
+        Assert.True(a.activeSelf);
+        Assert.False(b.activeSelf);
+
+        // The other way round, with both on first, switching off leaves b on.
+        LuaTestState.Run(lua, @"LuaFramework.Util.SetChildrenActive(a, true)
+            LuaFramework.Util.SetChildrenActive(a, false, b)", root.transform, b.transform);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+    }
+
+    [Fact]
+    public void ConvertersAndHash()
     {
         var got = LuaTestState.Run(lua, @"local Util = LuaFramework.Util
-            add(Util.Int('42'), Util.Int(2.6), Util.Float('1.5'), Util.Long(-7))
-            add(Util.md5('hello'), Util.ColorToHtmlString({ r = 1, g = 0.5, b = 0, a = 1 }))
-            local c = Util.HtmlStringToColor('#80FF00', { r = 0, g = 0, b = 1, a = 1 })
+            add(Util.Int('42'), Util.Int(2.6), Util.Int(2.4), Util.Float('1.5'), Util.Long(-7))
+            add(Util.md5('hello'), Util.md5('abc'))");
+
+        // Int rounds to the nearest whole number, 2.6 up to 3 and 2.4 down to 2, and every number
+        // comes back from Lua as a double. The second byte of the 'abc' hash is 01, so a hash
+        // written without leading zeros comes out too short.
+        Assert.Equal(new object[] { 42.0, 3.0, 2.0, 1.5, -7.0 }, got[..5]);
+        Assert.Equal(new object[] { "5d41402abc4b2a76b9719d911017c592", "900150983cd24fb0d6963f7d28e17f72" }, got[5..]);
+    }
+
+    [Fact]
+    public void ColoursToHtmlAndBack()
+    {
+        var got = LuaTestState.Run(lua, @"local Util = LuaFramework.Util
+            add(Util.ColorToHtmlString({ r = 1, g = 0.5, b = 0, a = 1 }))
+            add(Util.ColorToHtmlString({ r = 0, g = 0, b = 1, a = 0.5 }))
+            local c = Util.HtmlStringToColor('#80FF00', { r = 0, g = 0, b = 1, a = 0.5 })
             local d = Util.HtmlStringToColor('not a colour', { r = 0, g = 0, b = 1, a = 0.5 })
             add(c.r, c.g, c.b, c.a, d.r, d.g, d.b, d.a)");
 
-        // Int rounds 2.6 up to 3 rather than truncating, and every number comes back from Lua as a
-        // double. ColorToHtmlString writes the components as uppercase hex with alpha last.
-        Assert.Equal(new object[] { 42.0, 3.0, 1.5, -7.0, "5d41402abc4b2a76b9719d911017c592", "#FF8000FF" }, got[..6]);
-        double[] colours = Array.ConvertAll(got[6..], Convert.ToDouble);
-        // '#80FF00' parses to r 128/255, g 1, b 0 and keeps alpha 1. An unparsable string returns
-        // the fallback colour unchanged, (0, 0, 1, 0.5).
+        // ColorToHtmlString writes the components as uppercase hex with alpha last.
+        Assert.Equal(new object[] { "#FF8000FF", "#0000FF80" }, got[..2]);
+        double[] colours = Array.ConvertAll(got[2..], Convert.ToDouble);
+        // '#80FF00' parses to r 128/255, g 1, b 0 and gets alpha 1, not the fallback's 0.5. An
+        // unparsable string returns the fallback colour unchanged, (0, 0, 1, 0.5).
         Assert.Equal(new[] { 128 / 255.0, 1, 0, 1, 0, 0, 1, 0.5 }, colours, (x, y) => Math.Abs(x - y) < 1e-4);
     }
 
@@ -96,6 +130,7 @@
             function Game.Add(a, b) Game.calls[#Game.calls + 1] = a + b return a + b, 'sum' end
             function Game.Say(text) Game.calls[#Game.calls + 1] = text end
             function Game.Fail() error('broken') end
+            function Game.Echo(...) return ... end
             function Main() end");
         new GameObject("ApplicationKernel").AddComponent<ApplicationKernel>();
         EngineLoop.Step(0.1f);
@@ -117,5 +152,14 @@
         Assert.Equal(new object[] { 9.0, "sum" }, (object[])got[0]);
         Assert.Equal(false, got[1]);
         Assert.Contains("broken", (string)got[2]);
+
+        // The error leaves the state usable: a later chunk still reaches Game, and text, booleans
+        // and numbers come back from CallMethod as they went in.
+        got = LuaTestState.Run(main, @"local Util = LuaFramework.Util
+            Util.CallLuaFunction('Game', 'Say', 'again')
+            add(pcall(Util.CallMethod, 'Game', 'Echo', 'again', true, 6))");
+        Assert.Equal(true, got[0]);
+        Assert.Equal(new object[] { "again", true, 6.0 }, (object[])got[1]);
+        Assert.Equal(new object[] { 5.0, "hi", 9.0, "again" }, Array.ConvertAll(main.GetTable("Game.calls").ToArray(), o => o is string ? o : Convert.ToDouble(o)));
     }
 }
